On the level 28 flowers, any press and release during move time counts as a move as soon as the pointer has shifted at all, even by one pixel. A slightly shaky tap therefore sends a move the player did not intend, and there is no practical way to back out of a press. Very short drags should send nothing, with the shortest accepted drag adjustable in the inspector and scaled to the screen height. While a drag is long enough to count, the flower should grow a little more, so the player can tell before letting go.

The release handler takes the difference between the release position and the stored press position, and gives up only when mxfark and myfark are both exactly zero. Everything else goes on to the direction choice. That test catches a perfectly still tap, but a finger or a mouse rarely stays perfectly still between press and release. In effect the code treats a slip as a decision.

Take a press at (100, 100) and a release at (103, 101). The differences are 3 and 1, neither is zero, so the present check lets them through as a horizontal move to the right, the same code 3 that the comment gives for a proper drag of 60 and 30. With a shortest drag of 0.03 of the screen height, a screen 720 pixels high asks for 21.6 pixels. The larger difference is 3, so the release sends nothing. The 60 and 30 drag from the comment has 60 as its larger difference and still goes through as code 3.

I want the limit as a share of Screen.height and not as a fixed pixel count. Input.mousePosition is in pixels, so a fixed 20 would be a sensible slip allowance on a small window and almost nothing on a dense display. The share makes the physical feel roughly the same. It does mean that the example in the comment is no longer true on every screen: at 2160 pixels high the limit is 64.8, and a drag of 60 falls short. So the comment has to say which screen height it assumes.

For the length itself I compare the larger of the two absolute differences, not the straight-line distance. The file's own rule is that one axis decides the direction, so it makes sense that this same axis has to be long enough. The consequence is that a diagonal of 20 and 20 at 720 pixels high sends nothing, although its straight-line length is about 28. I am content with that, because an even diagonal is exactly the kind of gesture whose direction is doubtful. The comparison includes the limit itself.

The share becomes a public field, enkisasurukleme, because a public float on a MonoBehaviour shows up in the inspector and can be tuned per object. Objects already placed in a scene have no saved value for it, so they pick up the 0.03 initialiser. Setting it to 0 must bring back today's rule, and a bare "at least the limit" test would then accept a motionless tap. That is why the helper also requires the distance to be above zero; with that, 0 means any movement counts and a still tap is still dropped.

A dead zone on its own would leave the player guessing where it ends, so the second half is feedback during the drag. Hovering already speaks through size, 1.6 over the object and 1.45 away from it, and a third step of 1.75 fits that language without new art or a new component. OnMouseDrag is the natural place, since Unity calls it on the pressed object every frame while the button is held, even after the pointer has left it. It uses the same length helper as the release, so the size and the outcome cannot drift apart through two versions of the rule.

Size is currently written directly by the enter and exit handlers, and that would fight with the preview. A drag normally leaves the flower, so OnMouseExit would shrink it to 1.45 in the middle of a valid move. I therefore let enter and exit only record whether the pointer is over the object and have one method choose the size from the two flags, with the preview winning. With no valid drag in progress, enter still gives 1.6 and exit still gives 1.45.

The preview also has to go away properly. If the pointer comes back near the start, the drag handler sees the length fall below the limit and returns the size to the hover or resting value, which is what makes backing out of a press visible. If hamlezamani turns false during the drag, the release would be ignored, so the preview checks hamlezamani and basildi too. On release I clear it before the condition, so that it ends whether the move is sent, dropped as too short or refused.

I touch the scale in the drag and release handlers only when the preview state changes. The game component or an animation probably does not resize these objects during a press, but writing the same scale every frame would override it if it did, and that still deserves a check in the scene.

A test should pin the 3 and 1 slip and the 60 and 30 drag at 720 pixels high, a limit of 0 with one pixel of movement and with none, and a long drag that returns to its start before release. For the size, it should check 1.75 during a long drag outside the object, then 1.45 after releasing there and 1.6 after releasing over it.

@@ -2,7 +2,9 @@
  * Turns a press-and-release on this object into a move for level28kodgame. Update copies the
  * game's hamlezamani flag each frame, and hovering enlarges the object and records its name. A
  * press stores the mouse position only while moves are allowed, and the release works out a
- * direction code and writes the name and the code into the game component.
+ * direction code and writes the name and the code into the game component. A drag shorter than
+ * enkisasurukleme sends nothing, and while a drag is long enough the object grows once more to
+ * show that a release will send the move.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     bool hamlezamani;
     bool basildi;
+    // Whether the pointer is over the object, and whether a release now would send a move.
+    bool uzerinde;
+    bool hamlehazir;
+
+    // Shortest drag that counts as a move, as a share of the screen height. With 0 any movement
+    // counts.
+    public float enkisasurukleme = 0.03F;
 
     string hareketlicicek;
 
@@ -27,15 +36,40 @@
 
     void OnMouseEnter()
     {
-        this.transform.localScale = new Vector3(1.6F, 1.6F, 1F);
+        uzerinde = true;
+        boyutuayarla();
         // OnMouseUp sends this name, which is set only after the pointer has entered the object.
         hareketlicicek = transform.name;
     }
 
     void OnMouseExit()
     {
-        this.transform.localScale = new Vector3(1.45F, 1.45F, 1F);
+        uzerinde = false;
+        boyutuayarla();
     }
+
+    // A drag that is ready to send wins over hovering, so leaving the object does not shrink it.
+    void boyutuayarla()
+    {
+        float boyut = 1.45F;
+        if (hamlehazir)
+        {
+            boyut = 1.75F;
+        }
+        else if (uzerinde)
+        {
+            boyut = 1.6F;
+        }
+        this.transform.localScale = new Vector3(boyut, boyut, 1F);
+    }
+
+    // The larger axis decides the direction, so that axis has to be long enough.
+    bool yeterliuzaklik(float farkx, float farky)
+    {
+        float uzaklik = Mathf.Max(Mathf.Abs(farkx), Mathf.Abs(farky));
+        return uzaklik > 0 && uzaklik >= enkisasurukleme * Screen.height;
+    }
+
     void OnMouseDown()
     {
         // basildi records whether the press began during move time, so the release is ignored when
@@ -49,8 +83,25 @@
         }
     }
 
+    void OnMouseDrag()
+    {
+        // Same conditions as the release, so the size shows what letting go would do.
+        bool hazir = hamlezamani && basildi
+            && yeterliuzaklik(Input.mousePosition.x - mx1, Input.mousePosition.y - my1);
+        if (hazir != hamlehazir)
+        {
+            hamlehazir = hazir;
+            boyutuayarla();
+        }
+    }
+
     void OnMouseUp()
     {
+        if (hamlehazir)
+        {
+            hamlehazir = false;
+            boyutuayarla();
+        }
 
         if (hamlezamani && basildi)
         {
@@ -58,13 +109,14 @@
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+            if (!yeterliuzaklik(mxfark, myfark))
             {
                 return;
             }
 
             // Example: a press at (100, 100) and a release at (160, 130) give differences of 60
-            // and 30, so the move is horizontal with code 3.
+            // and 30. On a screen 720 pixels high the default limit is 21.6, so the drag counts
+            // and the move is horizontal with code 3.
             if (mxfark > 0)
             {
                 mxmutlakfark = mxfark;
